The item receipt/issue/balance detail report shows receipt and issue separately, so readers must work out each row's effect on stock themselves. Give every row a signed net change, receipt minus issue, that always agrees with those two figures and stays blank when both are empty.

Today a row stores ReceiveQty and ShipmentQty as two independent nullable decimals, and each setter does nothing beyond storing its own value. No figure on the row says by how much stock moved, so anyone who wants to sort, total or compare movements has to combine two columns and decide what an empty cell means. A row with a receipt of 20 and no issue offers only 20 and a blank; a row with an issue of 5 offers a blank and 5, with nothing to show that one adds and the other takes away.

I want a registered column, NetQty, with a Label like its neighbours, because the report is built from managed properties. A plain getter that computes on demand is shorter, but anything that reads the column through its registered property would probably miss it. A freely settable column is no better: every place that builds rows would have to fill it, and it could contradict the other two. So both quantity setters refresh the stored net figure, and NetQty itself has no setter. ItemIoReportController creates these rows, and as long as it assigns quantities through the ordinary properties it needs no change.

Blanks need care. With both quantities empty, the net stays empty rather than showing 0. When only one is present, the other counts as zero: the receipt of 20 gives 20 and the issue of 5 gives -5. If a row carries both, 20 and 5 give 15, and clearing the issue afterwards brings it back to 20. An explicit receipt of 0 gives 0, since that is a real figure. This relies on issues being held as positive amounts, which still has to be checked where the rows are filled.

ItemIoDRPageViewModel inherits the new column too. Code that writes a quantity straight through SetProperty, or a loader that bypasses the setters, would leave the net stale, so how the paged rows get their values also has to be checked. The opening and balance figures play no part in the calculation. The file's header comment counts four decimal columns and has to say five. A test should pin down the four blank and non-blank combinations, both assignment orders, and clearing a quantity after it was set.

@@ -2,8 +2,9 @@
  * Defines the columns of the item receipt/issue/balance detail report. Every column is a managed
  * property registered on this type with a Label and reached through GetProperty and SetProperty.
  * Every value-type column is nullable, so a cell can stay empty. Descriptive fields are copied
- * text rather than references, and four decimal columns hold the opening, receipt, issue and
- * balance figures. ItemIoDRPageViewModel derives from this class and reuses every column, while
+ * text rather than references, and five decimal columns hold the opening, receipt, issue, net
+ * change and balance figures; the net change follows from receipt and issue.
+ * ItemIoDRPageViewModel derives from this class and reuses every column, while
  * ConditionQueryType ties this type to ItemIoDRViewModelCriteria.
  */
 using System;
@@ -178,7 +179,7 @@
         public Decimal? ReceiveQty
         {
             get { return GetProperty(ReceiveQtyProperty); }
-            set { SetProperty(ReceiveQtyProperty, value); }
+            set { SetProperty(ReceiveQtyProperty, value); RefreshNetQty(); }
         }
 
         [Label("发出")]
@@ -189,7 +190,23 @@
         public Decimal? ShipmentQty
         {
             get { return GetProperty(ShipmentQtyProperty); }
-            set { SetProperty(ShipmentQtyProperty, value); }
+            set { SetProperty(ShipmentQtyProperty, value); RefreshNetQty(); }
+        }
+
+        [Label("净变动")]
+        public static readonly CYVIVO.Domain.Property<Decimal?> NetQtyProperty = P<ItemIoDRViewModel>.Register(e => e.NetQty);
+        /// <summary>
+        /// 净变动（收入减发出，两者皆空时为空）
+        /// </summary>
+        public Decimal? NetQty
+        {
+            get { return GetProperty(NetQtyProperty); }
+        }
+
+        private void RefreshNetQty()
+        {
+            bool hasFigure = ReceiveQty.HasValue || ShipmentQty.HasValue;
+            SetProperty(NetQtyProperty, hasFigure ? (ReceiveQty ?? 0m) - (ShipmentQty ?? 0m) : (Decimal?)null);
         }
 
         /// <summary>
